Every report in this part of the reporting service returns an empty byte array when something is missing, and nothing records why. An empty P10 could mean the company does not exist or that no period ends in the month. An empty NSSF, SHIF, housing levy or bank file could mean a bad period id. Support cannot tell these cases apart. The bank listing also prints blank account numbers silently, and a bank upload would reject those rows. Each of these situations should leave a trace diagnostic, and the P10 should record which periods it merged. The report bytes must stay exactly as they are.

Each generator in this partial class follows the same pattern. It loads a company or a period through `_context`. If the lookup fails it returns `Array.Empty<byte>()` on a single line with no other signal. The P10 has two such exits. One fires when `company == null` and the other when `!periods.Any()`. The caller gets zero bytes either way. NSSF, the shared `GenerateStatutoryReport` used by SHIF and the housing levy, and the bank file each have one exit, on `period == null`. Nothing distinguishes "period not found" from "company not found" or "nothing to report". Whoever sees a blank export has to query the database by hand to learn why.

The obvious fix would be an injected logger. The service is built through `public ReportService(PayrollDbContext context)`, and both the UI container and the seeded test database register it with `AddTransient<IReportService, ReportService>()`. Changing the constructor reaches into files outside this task. `System.Diagnostics.Trace` is in the standard library and needs no wiring. Its `TraceWarning` and `TraceInformation` calls are compiled in whenever the TRACE symbol is defined, which SDK-style projects define in both Debug and Release. The file already fully qualifies `System.Globalization.CultureInfo`, so I write `System.Diagnostics.Trace` the same way and leave the usings alone.

I keep each early return exactly where it is. I wrap it in a block that first traces a warning naming the report and the id that failed. In the statutory helper the message uses `title`, so SHIF and housing levy failures come out as different lines even though they share the code. Every method still returns the same empty array. The only observable addition is trace output.

The P10 needs more than failure messages, because merging periods is its most surprising behaviour. It takes monthly periods by `Year`/`Month`, and it adds non-monthly periods whose `EndDate` falls between `monthStart` and `monthEnd`. A weekly run that ends in the next month is silently left out. Once `periodIds` exists I trace an information line with the company, year and month. The line also carries the monthly count and the non-monthly count, plus the joined id list. Because `periods.AddRange(nonMonthlyPeriods)` puts the non-monthly ones at the end, the monthly count is `periods.Count - nonMonthlyPeriods.Count`. The empty-period check and the `periodIds` line sit a few lines apart, so I handle them as one region. The comment about periods with no entries stays true.

The bank listing prints `e.Employee.BankAccountNumber ?? ""` padded to 18 characters. An employee marked for bank transfer but missing an account number produces a row that looks fine and carries a blank account. Right after the entries load I collect the employee numbers whose account number is null or whitespace. If there are any, I trace one warning with the period id, the count and the numbers. The row itself, the count and the total are untouched.

Here are two examples. `GenerateNSSFReportAsync(999)` with no period 999 returns zero bytes today and still does. Now it also traces "NSSF report not generated: payroll period 999 was not found." For the P10 with company 3, year 2024 and month 2, suppose monthly period 12 exists and weekly periods 13 and 14 end on the 9th and 16th. The report is unchanged, and a trace reads "merging 1 monthly and 2 non-monthly period(s) [12, 13, 14]". The order within each group probably follows the database, since neither query sorts. With no periods at all, the warning reads "company 3 has no payroll periods for 2024-02". The `D4` and `D2` formats apply to the integer arguments.

Some edge cases stay as they are. A month outside 1 to 12 still throws from the `DateTime` constructor before any trace runs, which is correct because that is an argument error, not missing data. A period that exists but has no entries still produces a header-only report with no warning. That matches the existing comment that only the absence of periods is checked. The missing-account check runs over entries that are already loaded, so it adds no query.

A test should attach a listener to `Trace.Listeners` and call each generator with an unknown id. It should assert that the bytes are empty and that one warning mentions the id. It should also seed a bank-transfer employee with a null account number and check that the warning lists that employee number. Finally it should confirm that the report bytes are identical to what the method produced before.

@@ -25,7 +25,12 @@
     public async Task<byte[]> GenerateP10ReportAsync(int companyId, int year, int month)
     {
         var company = await _context.Companies.FindAsync(companyId);
-        if (company == null) return Array.Empty<byte>();
+        if (company == null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "P10 report not generated: company {0} was not found.", companyId);
+            return Array.Empty<byte>();
+        }
 
         // The DateTime constructor throws ArgumentOutOfRangeException for a month outside 1 to 12,
         // so such input fails here before any period query runs.
@@ -51,11 +56,21 @@
 
         // Only the absence of periods is checked; periods that have no entries still produce a
         // report with a header and zero totals.
-        if (!periods.Any()) return Array.Empty<byte>();
+        if (!periods.Any())
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "P10 report not generated: company {0} has no payroll periods for {1:D4}-{2:D2}.",
+                companyId, year, month);
+            return Array.Empty<byte>();
+        }
 
         // Entity Framework translates Contains on this list into an SQL IN filter, so entries for
         // all merged periods are fetched in one query.
         var periodIds = periods.Select(p => p.Id).ToList();
+        System.Diagnostics.Trace.TraceInformation(
+            "P10 report for company {0}, {1:D4}-{2:D2}: merging {3} monthly and {4} non-monthly period(s) [{5}].",
+            companyId, year, month, periods.Count - nonMonthlyPeriods.Count, nonMonthlyPeriods.Count,
+            string.Join(", ", periodIds));
 
         var entries = await _context.PayrollEntries
             .Include(e => e.Employee)
@@ -121,7 +136,12 @@
         var period = await _context.PayrollPeriods
             .Include(p => p.Company)
             .FirstOrDefaultAsync(p => p.Id == payrollPeriodId);
-        if (period == null) return Array.Empty<byte>();
+        if (period == null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "NSSF report not generated: payroll period {0} was not found.", payrollPeriodId);
+            return Array.Empty<byte>();
+        }
 
         var entries = await _context.PayrollEntries
             .Include(e => e.Employee)
@@ -191,7 +211,12 @@
         var period = await _context.PayrollPeriods
             .Include(p => p.Company)
             .FirstOrDefaultAsync(p => p.Id == payrollPeriodId);
-        if (period == null) return Array.Empty<byte>();
+        if (period == null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} report not generated: payroll period {1} was not found.", title, payrollPeriodId);
+            return Array.Empty<byte>();
+        }
 
         var entries = await _context.PayrollEntries
             .Include(e => e.Employee)
@@ -242,7 +267,12 @@
         var period = await _context.PayrollPeriods
             .Include(p => p.Company)
             .FirstOrDefaultAsync(p => p.Id == payrollPeriodId);
-        if (period == null) return Array.Empty<byte>();
+        if (period == null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Bank payment file not generated: payroll period {0} was not found.", payrollPeriodId);
+            return Array.Empty<byte>();
+        }
 
         // Only employees paid by bank transfer are listed, so other employees are left out of both
         // the count and the total.
@@ -251,6 +281,18 @@
             .Where(e => e.PayrollPeriodId == payrollPeriodId && e.Employee.PaymentMethod == PaymentMethod.BankTransfer)
             .OrderBy(e => e.Employee.EmployeeNumber)
             .ToListAsync();
+
+        // Such rows still print with a blank account column, so they are only reported here.
+        var missingAccounts = entries
+            .Where(e => string.IsNullOrWhiteSpace(e.Employee.BankAccountNumber))
+            .Select(e => e.Employee.EmployeeNumber)
+            .ToList();
+        if (missingAccounts.Count > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Bank payment file for payroll period {0}: {1} employee(s) paid by bank transfer have no account number: {2}.",
+                payrollPeriodId, missingAccounts.Count, string.Join(", ", missingAccounts));
+        }
 
         var sb = new StringBuilder();
         sb.AppendLine("            BANK PAYMENT FILE");
